The default-value dialog tests only check the save question after a text box edit (the free memo). Nothing shows that ticking a check box or changing a quantity in the detail sheet also counts as a change and brings up the question. Nothing shows that values saved with OK reappear when the dialog is reopened either, or that the dialog then treats them as unchanged. If change tracking misses those controls, or if saved values are not taken as the starting state, users lose edits or get needless prompts. The suite should cover these cases.

Change tracking in this dialog is tested in two ways today. One test seeds header 0, its first slip and that slip's details straight through the data context. It then opens the dialog, reads a few fields and cancels, and it expects no message. The two cancel tests enter text into txtFreeMemo, click btnCancel and answer the save question with Cancel, No or Yes. So the only edit ever shown to mark the dialog as changed is a text box edit.

That leaves two gaps. The dialog has other kinds of input. The first test already drives chkCarrier2IsBlank through Enter and types quantities into sheDetail cells, but only before pressing OK, where change tracking plays no part. If the dialog watched only its text boxes, a user who fixes a quantity in the sheet and presses Cancel would lose it without being asked. No present test would catch that.

The second gap is the starting state. The "shown when opening" test seeds values through the database, not through the dialog. It never proves that values the dialog itself saved come back the same way, including the side effects the first test checks, such as pnlCarrier2 going disabled when the second carrier is blank. It also never proves that after such a save, opening and cancelling asks nothing. A dialog that compares against stale values would pass the seeded test but fail here, while one that marks itself dirty on loading a checked box or a sheet quantity already fails the seeded test, which loads both.

I want three new cases. The first saves a memo, the carrier 2 blank flag and a waste 3 quantity of 2.5 with OK. It then opens the dialog a second time and records the memo, whether pnlCarrier2 is enabled and the Quantity03 cell. It cancels and expects no message. The second enters a quantity into the sheet, cancels, answers No, and expects exactly one SaveQuestion and a stored quantity that is still null. The third ticks chkCarrier2IsBlank, cancels, answers Yes, and expects one question and Carrier2IsBlank stored as 1.

The last two cases share a shape: make one edit, click btnCancel, answer the question. I will add a small private helper that takes the edit and the answer and returns the messages. It goes through the strict RunFromMenu overload, so the queued answer must be used. If no question appears, the pending count is 1 and the assertion of 0 fails, which is what I want. I leave the existing free memo tests as they are. They queue two rounds in one case, and they read well as they stand.

For the reopen test I use the other overload, with an out pending, and queue a No, as the seeded test does. If a question wrongly appears, No closes the dialog instead of leaving the run stuck. Then Assert.Empty on the messages reports the failure. Without the queued No a stray question would have no answer, and the driver's behaviour in that case is probably less clear than a failed assertion.

With a new database, take the sheet case. The user enters 2.5 into Quantity03 and cancels. Under the present suite nothing checks this path. Under the new case the messages must equal one SaveQuestion, and after No the waste 3 detail must still have a null Quantity. That null rests on what the first test implies: after entering two quantities there, exactly two details have a non-null Quantity, so the fresh defaults hold none. The check box case rests on Carrier2IsBlank starting at something other than 1 in a fresh database. That is probably so, since the first test expects the panel to go disabled only after Enter sets it.

Take the reopen case too. The first run stores FreeMemo "保存済みのメモ", Carrier2IsBlank 1 and 2.5 for waste 3. The second run should then show the memo "保存済みのメモ", pnlCarrier2.Enabled false and Quantity03 equal to 2.5m. The memo comes from the Value of an SfcTextBox, which the existing tests assign to a string, so I keep it as a string. The cell value I keep as an object and compare with a decimal literal, as the seeded test does for Quantity10.

I change nothing in the existing tests or helpers, and nothing outside the test class depends on them. The file's opening comment lists what the tests cover, so I extend it. It should say that the save question applies to text box, check box and sheet edits, and that values saved with OK become the unchanged state on reopening. That keeps the summary true. Everything the new code calls is already used in the file in the same way: Field, Enter for text boxes, check boxes and sheet cells, Click, the On and Answer chain, RunFromMenu, ReadDefaults and the LINQ queries over details.

Together, these cases tie the save question to all three kinds of input the dialog uses and tie the dialog's starting state to its own saves. A change tracker that misses a control type, or that marks loaded values as dirty, now fails a named test.

@@ -4,7 +4,8 @@
  * RunFromMenu, which opens the dialog and returns the message texts shown. ReadDefaults then reads
  * the stored defaults in one data context. The tests cover saving with OK, showing stored values
  * on opening, filling sections from the company and site lookups, and the save question asked when
- * cancelling with changes.
+ * cancelling with changes, whether they are made in a text box, a check box or the detail sheet.
+ * Values saved with OK become what the dialog shows, unchanged, when it is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
                 TrnMftSlip slip = QueryTrnMftSlip.First(0, db);
                 check(header, slip, QueryTrnMftDetail.ToList(0, slip.SlipID, db));
             }
+        }
+
+        /// <summary>
+        /// Makes one edit, clicks btnCancel and gives the save question the given answer. The
+        /// answer must be used, so a missing question fails the pending check.
+        /// </summary>
+        private static List<string> EditThenCancel(Action<SettingDefaultDialog> edit, string answer)
+        {
+            return RunFromMenu(ui => ui
+                .On<SettingDefaultDialog>(dlg =>
+                {
+                    edit(dlg);
+                    Click(dlg, "btnCancel");
+                })
+                .Answer(answer));
         }
 
         [Fact]
@@ -123,6 +139,38 @@
         }
 
         [Fact]
+        public void ValuesSavedWithOkAreShownOnReopeningAndCountAsUnchanged()
+        {
+            RunFromMenu(ui => ui.On<SettingDefaultDialog>(dlg =>
+            {
+                Enter(Field<SfcTextBox>(dlg, "txtFreeMemo"), "保存済みのメモ");
+                Enter(Field<SfcCheckBox>(dlg, "chkCarrier2IsBlank"), 1);
+                Enter(Field<SfcSheet>(dlg, "sheDetail"), 0, "Quantity03", 2.5m);
+                Click(dlg, "btnOK");
+            }));
+
+            string memoShown = null;
+            bool carrier2Enabled = true;
+            object quantityShown = null;
+            int pending;
+            // As when opening seeded defaults, a stray question is answered No so that it cannot
+            // hold the dialog open.
+            List<string> messages = RunFromMenu(ui => ui.On<SettingDefaultDialog>(dlg =>
+            {
+                memoShown = Field<SfcTextBox>(dlg, "txtFreeMemo").Value;
+                carrier2Enabled = Field<SfcPanel>(dlg, "pnlCarrier2").Enabled;
+                quantityShown = Field<SfcSheet>(dlg, "sheDetail").Cells[0, "Quantity03"].Value;
+                Click(dlg, "btnCancel");
+            }).Answer("No"), out pending);
+
+            Assert.Equal("保存済みのメモ", memoShown);
+            Assert.False(carrier2Enabled);
+            Assert.Equal(2.5m, quantityShown);
+            // The saved values are the dialog's starting state, so cancelling asks nothing.
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void SavedDefaultsAreShownWhenTheDialogOpensAndClosingUnchangedAsksNothing()
         {
             // Seeds the defaults directly in the database before the dialog opens.
@@ -270,5 +318,23 @@
             Assert.Equal(new[] { SaveQuestion }, messages);
             ReadDefaults((header, slip, details) => Assert.Equal("保存するメモ", header.FreeMemo));
         }
+
+        [Fact]
+        public void EditingASheetCellCountsAsAChangeThatNoDiscards()
+        {
+            List<string> messages = EditThenCancel(dlg => Enter(Field<SfcSheet>(dlg, "sheDetail"), 0, "Quantity03", 2.5m), "No");
+
+            Assert.Equal(new[] { SaveQuestion }, messages);
+            ReadDefaults((header, slip, details) => Assert.Null(details.Single(d => d.WasteID == 3).Quantity));
+        }
+
+        [Fact]
+        public void TickingACheckBoxCountsAsAChangeThatYesSaves()
+        {
+            List<string> messages = EditThenCancel(dlg => Enter(Field<SfcCheckBox>(dlg, "chkCarrier2IsBlank"), 1), "Yes");
+
+            Assert.Equal(new[] { SaveQuestion }, messages);
+            ReadDefaults((header, slip, details) => Assert.Equal(1, slip.Carrier2IsBlank));
+        }
     }
 }
